The variables manager applies one filter text to all its pages. Text typed to find something on one page follows the user to the next, where it can hide every row, and typing something else there loses the first search.

Each page should keep its own filter and have it back when the user returns. On a page switch, the filter box, the clear button and the filter panel should reflect the page now shown. Clearing should affect only that page. Text entered while the current page cannot be filtered should be ignored instead of raising an error.

The filter is held in one field, `_filterText`, with a companion flag, `_canClearFilter`. The `FilterText` setter writes both, and the `CurrentPage` setter pushes the same field into whichever page becomes current. So the manager has one search, and the pages only take turns receiving it.

That hurts as soon as the pages hold different kinds of variables. A text that makes sense on one table is often meaningless on another, and the other table then looks empty for no reason the user asked for. Worse, correcting the text there overwrites the only copy, so the first table no longer has its search when the user goes back.

Take pages A and B, both filterable, with A current. Typing "abc" stores "abc" and filters A. Switching to B calls `UpdateFilter`, which compares "abc" with B's empty filter, finds them different and calls `SetFilter("abc")` on B. Typing "xyz" on B replaces the field, and switching back to A compares "xyz" with "abc" and refilters A with "xyz". Nothing remembers "abc" any more.

With a text per page, the same steps end differently. "abc" is stored under A. On the switch to B the lookup finds no entry and gives null, so `FilterText` reads null and `CanClearFilter` is false. "xyz" is stored under B only. Back on A the lookup gives "abc", the comparison with A's own filter finds no difference, assuming `Filter` reports the text last set, and the page is not refiltered.

I considered reading the text straight from the page through `IFilterableView.Filter` and keeping no state in the presenter. That is tempting, but it depends on every page returning exactly the string it was given, including whitespace or null, and I would have to check each implementation. A dictionary keyed by page keeps the presenter in charge of what the text box shows, as it is today, and `UpdateFilter` can go on comparing before it calls `SetFilter`.

Once the text belongs to a page, `_canClearFilter` becomes a second copy of something derivable. I would rather compute `CanClearFilter` from the current page's text with the same `IsNullOrWhiteSpace` test than keep a flag per page in step. Whitespace such as "  " is still stored and sent to the page and still does not enable clearing, so that rule is the same as now.

Notifications are the part that is easy to miss. The `CurrentPage` setter raises only `CurrentPage`, which was enough for the text because the text did not depend on the page. Now `FilterText` and `CanClearFilter` both change value on a switch without anyone assigning them. The manager form binds its text box, its clear button and the visibility of its filter panel to `FilterText`, `CanClearFilter` and `FilterVisible`, so all three need raising. I put them in one small helper, raised after `CurrentPage`, so that bound views learn about the page first.

`InitializeCurrentPage` also changes the current page, and in its `finally` block it raises only `CurrentPage`. Normally no texts exist at that point, so the text itself does not change, but whether the page can be filtered does. Calling the same helper there keeps a single rule: whenever the current page is assigned, the filter properties are announced as well. It runs on the failure path too, next to the notification that is already raised there.

A refused switch needs no special handling. If A has errors and B is requested, A stays in `_currentPage`, so the lookup uses A's text and `UpdateFilter` compares A with its own filter. The notifications then carry A's values back to the view, in line with the existing intent that A is pushed back after a refusal.

Pages that are not `IFilterableView` need a decision. Today the `FilterText` setter stores the text and then passes a null view to `UpdateFilter`, which throws `ArgumentNullException` before any notification goes out. With texts per page there is no sensible owner for such a text. The switch now also announces `FilterText` on pages like that, so a bound text box is more likely to touch the property in this state. Returning early without storing is the calmer answer, and it makes the null check in `UpdateFilter` a plain internal safeguard.

`ClearFilter` currently walks all filterable pages, which suits a shared text. Left alone it would wipe searches the user has deliberately left on other pages, from a button whose enabled state describes only the current one. So it should empty the current page's text and clear that page only. It still raises `CanClearFilter` every time, and it still does not raise `FilterText`; both forms of the manager call it, probably from their clear buttons, and they deal with their own text box today.

Null and empty deserve a look. A page that has never been filtered yields null, just as the shared field is null before anything is typed. If such a page reports an empty string as its filter, the comparison sees a difference and `SetFilter(null)` is called, which already happens today when switching pages before typing. I leave that alone rather than normalise values that pages may treat differently. After a clear the stored text is an empty string, again as now.

One thing outside this class still has to be checked: when the text box binding writes back to `FilterText`. If it writes on each change, the text lands on the page where it was typed. If it writes only on validation, a switch that happens before validation could deliver the text to the new page. The setter cannot tell those cases apart, so the binding's update mode is worth confirming.

A test should use two filterable stub pages and one that is not filterable. It should pin that "abc" on A and "xyz" on B survive switching in both directions, that B reads null and cannot be cleared before anything is typed there, and that clearing B leaves A's "abc" both stored and applied. It should also check that a switch raises all three filter properties, that a refused switch keeps A's text, and that assigning text on the unfilterable page neither throws nor shows up on A or B afterwards.

@@ -1,9 +1,11 @@
 /*
- * Shows one of several variable table pages as the manager's content and keeps a single filter
- * text applied to whichever page is current. The page is chosen by InitializeCurrentPage, which
- * looks for the page holding the starting variable. Until a page is chosen, CurrentPage returns a
- * lazily created placeholder. The filter is pushed to the current page when FilterText changes and
- * again whenever CurrentPage switches. Messages are shown over the form that holds the current
+ * Shows one of several variable table pages as the manager's content and keeps a separate filter
+ * text for each page. The page is chosen by InitializeCurrentPage, which looks for the page
+ * holding the starting variable. Until a page is chosen, CurrentPage returns a lazily created
+ * placeholder. FilterText, CanClearFilter and ClearFilter always refer to the current page. Its
+ * text is pushed to it when FilterText changes and checked again whenever CurrentPage switches,
+ * and the switch also announces the filter properties, because their values belong to the page
+ * that is now shown. Messages are shown over the form that holds the current
  * page. Dispose closes both extension panels and releases only the placeholder.
  */
 using MVP;
@@ -51,10 +53,11 @@
         private IVariablesTablePage _currentPage;
         private bool _disposed;
         /// <summary>
-        /// True only when the last text set through FilterText is not null, empty or whitespace.
-        /// </summary>
-        private bool _canClearFilter;
-        private string _filterText;
+        /// Filter text of each page that has been filtered or cleared at least once. A page
+        /// without an entry has never had a text, and FilterText is null for it.
+        /// </summary>
+        private readonly Dictionary<IVariablesTablePage, string> _filterTexts =
+            new Dictionary<IVariablesTablePage, string>();
         private readonly NetworkVariableExtensionPanelPresenter _networkVariableExtensionPanelPresenter;
 
         /// <summary>
@@ -68,25 +71,26 @@
         public VariableInfoBaseDecorator SelectedVariableDecorator { get; set; }
 
         /// <summary>
-        /// Фильтр дочерних узлов.
+        /// Фильтр дочерних узлов текущей страницы. У каждой страницы свой текст фильтра.
         /// </summary>
         public string FilterText
         {
-            get { return _filterText; }
+            get { return GetFilterText(_currentPage); }
             set
             {
                 // Setting the same text again, such as "abc" twice, raises no notifications and
                 // does not re-filter.
-                if (string.Equals(_filterText, value, StringComparison.CurrentCulture))
+                if (string.Equals(FilterText, value, StringComparison.CurrentCulture))
                     return;
 
-                // Whitespace such as "  " is still stored and sent to the page, but it does not
-                // enable clearing.
-                _canClearFilter = !string.IsNullOrWhiteSpace(value);
-                _filterText = value;
-                // Only the current page is filtered here; other pages receive the text when they
-                // become current through the CurrentPage setter.
-                UpdateFilter(_currentPage as IFilterableView);
+                // A page that cannot be filtered has no text of its own, so there is nothing to
+                // store or apply.
+                if (!(_currentPage is IFilterableView filterableView))
+                    return;
+
+                // Only the current page gets the text; the texts of other pages are left alone.
+                _filterTexts[_currentPage] = value;
+                UpdateFilter(filterableView, value);
 
                 OnPropertyChanged(nameof(FilterText));
                 OnPropertyChanged(nameof(CanClearFilter));
@@ -94,9 +98,10 @@
         }
 
         /// <summary>
-        /// Возможна ли очистка фильтра.
-        /// </summary>
-        public bool CanClearFilter => _canClearFilter;
+        /// Возможна ли очистка фильтра текущей страницы.
+        /// </summary>
+        // Whitespace such as "  " is stored and sent to the page, but it does not enable clearing.
+        public bool CanClearFilter => !string.IsNullOrWhiteSpace(FilterText);
 
         /// <summary>
         /// Находится ли сейчас в режиме редактирования переменная.
@@ -235,6 +240,7 @@
                 // Raised in every case, including after an error, so a bound view always picks up
                 // the final page.
                 OnPropertyChanged(nameof(CurrentPage));
+                NotifyPageFilterChanged();
             }
         }
 
@@ -248,30 +254,47 @@
 
         internal void ClearFilter()
         {
-            // The backing field is set directly, so no FilterText notification is raised, and
-            // every filterable page is cleared, not just the current one.
-            _filterText = string.Empty;
-            _canClearFilter = false;
+            // Only the current page is cleared; the other pages keep their texts. The stored text
+            // is set directly, so no FilterText notification is raised.
+            var filterableView = _currentPage as IFilterableView;
+            if (filterableView != null)
+                _filterTexts[_currentPage] = string.Empty;
 
             OnPropertyChanged(nameof(CanClearFilter));
 
-            foreach (var page in _tableVariablePages.OfType<IFilterableView>())
-            {
-                page.ClearFilter();
-            }
-        }
-
-        private void UpdateFilter(IFilterableView filterableView)
+            filterableView?.ClearFilter();
+        }
+
+        /// <summary>
+        /// Returns null when there is no page or the page has never had a filter text.
+        /// </summary>
+        private string GetFilterText(IVariablesTablePage page)
+        {
+            return page != null && _filterTexts.TryGetValue(page, out var filterText) ? filterText : null;
+        }
+
+        private void UpdateFilter(IFilterableView filterableView, string filterText)
         {
             if (filterableView == null)
                 throw new ArgumentNullException(nameof(filterableView));
 
             // The text is sent only when it differs from the page's filter, so switching back to
             // an already filtered page does not filter it again.
-            if (string.Compare(_filterText, filterableView.Filter, StringComparison.CurrentCulture) != 0)
-            {
-                filterableView.SetFilter(_filterText);
-            }
+            if (string.Compare(filterText, filterableView.Filter, StringComparison.CurrentCulture) != 0)
+            {
+                filterableView.SetFilter(filterText);
+            }
+        }
+
+        /// <summary>
+        /// Announces every filter property whose value depends on the current page. Must follow
+        /// each assignment of the current page, since nobody sets these properties then.
+        /// </summary>
+        private void NotifyPageFilterChanged()
+        {
+            OnPropertyChanged(nameof(FilterText));
+            OnPropertyChanged(nameof(CanClearFilter));
+            OnPropertyChanged(nameof(FilterVisible));
         }
 
         /// <summary>
@@ -296,10 +319,12 @@
 
                 // Runs even when the switch was refused: if page A has errors and B is chosen, A
                 // stays current, A is filtered, and the notification pushes A back to the view.
+                // The page is always checked against its own text, never that of the page left.
                 if (_currentPage is IFilterableView filterableView)
-                    UpdateFilter(filterableView);
+                    UpdateFilter(filterableView, GetFilterText(_currentPage));
 
                 OnPropertyChanged(nameof(CurrentPage));
+                NotifyPageFilterChanged();
             }
         }
 
